PickToolSubType and PickToolType are meant to use separate bits, but TensileFeature and BreakoutAxis2 are both 0x40000. Once a subtype and a tool type sit in one integer, a tensile feature passes for a two-edge breakout axis, and the other way round. No bit should have two meanings. BreakoutAxis2 may take a new number, and so come after BreakoutVector2 wherever values are listed in numeric order; every other member keeps its value. The build should fail if any listed members of the two enums share a bit, and the comments should describe the real layout.

The two pick tool enums are separate types, but they are written to live in one number space. The comment on PickToolSubType.Undefined says that subtype bits stay clear of the PickToolType bits, a promise that only makes sense if a subtype and a tool type are at some point held in the same integer. The values bear this out: ApparentAperture sits at 0x10000, exactly the gap between Select at 0x8000 and BreakoutOmega at 0x20000 on the tool type side.

The promise is broken at one bit. TensileFeature is 0x040000 and BreakoutAxis2 is 0x40000, which is the same number with a different count of leading zeros. The differing spelling probably helps the clash to go unnoticed, and so does the comment, which gives the tool type range as 0x80 to 0x20000. That range stops short of BreakoutAxis2 and BreakoutVector2, so anyone who trusts it when choosing a bit concludes that 0x40000 is free.

Take a value that combines Area with TensileFeature: 0x80 | 0x40000 is 0x40080. The comment in PickToolType says visibility tests AND these bits with an item's tool type. Testing 0x40080 against BreakoutAxis2 today gives 0x40000, which is not zero, so the item counts as a two-edge breakout axis. With BreakoutAxis2 at 0x100000 the same test gives 0, while the test against TensileFeature still gives 0x40000 and the one against Area still gives 0x80.

The mistake runs the other way as well. Simple combined with BreakoutAxis2 is 0x40001 today, and testing that for TensileFeature succeeds although nobody asked for a tensile feature. After the move the combination is 0x100001, and the tensile test yields 0. Nothing in the integer can tell the two meanings apart at present, so no amount of care in the calling code could repair this; the numbers themselves have to differ.

One of the two members has to move, and I choose BreakoutAxis2. The stale range in the subtype comment already names TensileFeature while leaving out the two-edge tools, which suggests that TensileFeature had its bit first and is more likely to sit in existing data. Moving the tool type also leaves the whole subtype enum numerically untouched, so the effect of the change is limited to a single member.

For the new number I take 0x100000, the first bit above BreakoutVector2 that neither enum uses. Sliding BreakoutAxis2 to 0x80000 and BreakoutVector2 to 0x100000 would keep the pair in their present numeric order, but it would change two members instead of one. Worse, an old number for the vector tool would then silently read as the axis tool. A gap at 0x40000 on the tool type side is harmless, since 0x10000 is already skipped there for the same reason.

The one visible side effect is ordering. Enum.GetValues and the text of a combined flags value both go by numeric value, so BreakoutAxis2 comes after BreakoutVector2 from now on, where it comes before it today. The declaration order in the source stays as it is. If some list in the user interface is filled from the enum values, those two entries swap, which I consider acceptable but worth knowing.

Code that uses the member by name carries on unchanged. The breakout axis pick command compares the viewer's current tool type with PickToolType.BreakoutAxis2, and that comparison holds with any number as long as both sides use the same one. Enum constants are compiled into the assemblies that use them, though, so every project that refers to this enum has to be rebuilt together with it. Mixing an old binary with a new one would make the comparison fail quietly.

What still has to be checked is whether the tool type is saved anywhere as a bare number. Storage by name is unaffected by the move. A stored 0x40000 that meant BreakoutAxis2 would no longer match that member, but such a number is ambiguous already whenever it is read next to subtypes, so I see no way to keep it and also remove the clash. I would look for numeric casts of PickToolType in the persistence code before releasing this.

Correcting the number alone leaves the trap in place, because the rule is only prose and prose has already failed here once. I therefore want the compiler to enforce it. PickToolBitLayout lists the non-zero members of both enums twice, once joined with OR and once added up. If all of them are distinct bits, the two totals are equal. If any bit occurs twice, OR counts it once and addition counts it twice, so the totals differ.

With the present numbers the OR total is 0xFFFFF and the sum is 0x13FFFF, the extra 0x40000 being precisely the doubled bit. With BreakoutAxis2 moved, both totals are 0x1FFFFF. The comparison feeds a byte constant that is 0 when the totals agree and -1 when they do not. A constant -1 does not convert to byte, so a shared bit is a compile error instead of a wrong answer in the viewer.

I prefer this to a simple AND of two masks, one for each enum. That would catch a clash between the enums but not two tool types given the same bit, which breaks the distinct-bit rule in the PickToolType comment just as badly. It also beats a check at start-up, which needs someone to call it and costs something on each run. The price is that a new member has to be entered in both lists. Entering it in only one makes the totals differ and stops the build if its bit is a fresh one, but forgetting both goes unnoticed, which is why the summaries of both enums point to the class.

The check has another limit that I accept. A member made of two fresh bits, say 0x600000, adds up to the same total as it ORs to and would pass, even though the tool type comment asks for single bits. Undefined and None are left out of the lists because they are zero and contribute nothing. I also keep the masks out of the enums themselves, since an extra member there would turn up in every listing of the values and could alter how combined values are printed.

A unit test can pin this down without depending on the constant. It should walk all non-zero values of both enums by reflection and assert that each is a power of two and that none occurs twice across the pair, which also covers members missing from the lists. A second test should fix TensileFeature at 0x40000 and BreakoutVector2 at 0x80000, so that a later tidy-up does not move them. A third should combine Area with TensileFeature and assert that the BreakoutAxis2 test gives zero.

@@ -7,14 +7,16 @@
    
 
     /// <summary>
-    /// Tool subtype enumerator.
+    /// Tool subtype enumerator. Shares one bit layout with PickToolType; enter every new member in
+    /// PickToolBitLayout as well.
     /// </summary>
     [Flags]
     public enum PickToolSubType : int
     {
         /// <summary>
-        /// Subtype bits stay clear of the PickToolType bits (0x80 to 0x20000), though
-        /// ApparentAperture and TensileFeature skip values.
+        /// Subtype bits stay clear of every PickToolType bit, so that a subtype and a tool type can
+        /// be held in one integer. 0x01 to 0x40 are subtypes; ApparentAperture and TensileFeature
+        /// sit in gaps that PickToolType leaves for them.
         /// </summary>
         Undefined = 0x00,
         None = Undefined,
@@ -25,19 +27,23 @@
         AutoPick = 0x010,
         Select = 0x20,
         Partial = 0x40,
+        /// <summary>Lies between PickToolType.Select and PickToolType.BreakoutOmega.</summary>
         ApparentAperture=0x010000,
+        /// <summary>Lies between PickToolType.BreakoutOmega and PickToolType.BreakoutVector2.</summary>
         TensileFeature = 0x040000,
     }
 
     /// <summary>
-    /// Pick tool type enumerator.
+    /// Pick tool type enumerator. Shares one bit layout with PickToolSubType; enter every new member
+    /// in PickToolBitLayout as well.
     /// </summary>
     [Flags]
     public enum PickToolType : int
     {
         /// <summary>
         /// Visibility tests AND these bits with an item's tool type, so each value must remain a
-        /// distinct single bit.
+        /// distinct single bit that no PickToolSubType member uses. 0x10000 and 0x40000 are taken
+        /// there; the next bit free in both is 0x200000.
         /// </summary>
         Undefined = 0x00,
         None = Undefined,
@@ -52,7 +58,8 @@
         Select = 0x8000,
         BreakoutOmega = 0x20000,
         /// <summary>Breakout axis and vector picked by their two edges in the bore viewer (044).</summary>
-        BreakoutAxis2 = 0x40000,
+        /// <remarks>Not 0x40000, which is PickToolSubType.TensileFeature.</remarks>
+        BreakoutAxis2 = 0x100000,
         BreakoutVector2 = 0x80000
     }
 
@@ -183,4 +190,69 @@
     }
 
     #endregion
+
+    #region bit layout check
+
+    /// <summary>
+    /// Compile-time check that no bit is used twice across PickToolSubType and PickToolType. Every
+    /// member of the two, other than Undefined and None, belongs in both lists below.
+    /// </summary>
+    internal static class PickToolBitLayout
+    {
+        /// <summary>All members combined with OR; a bit used twice counts once.</summary>
+        private const int CombinedBits =
+            (int)PickToolSubType.Simple
+            | (int)PickToolSubType.Point
+            | (int)PickToolSubType.Trace
+            | (int)PickToolSubType.Interval
+            | (int)PickToolSubType.AutoPick
+            | (int)PickToolSubType.Select
+            | (int)PickToolSubType.Partial
+            | (int)PickToolSubType.ApparentAperture
+            | (int)PickToolSubType.TensileFeature
+            | (int)PickToolType.Area
+            | (int)PickToolType.BreakoutVector
+            | (int)PickToolType.BreakoutAxis
+            | (int)PickToolType.Hole
+            | (int)PickToolType.KeySeat
+            | (int)PickToolType.Surface
+            | (int)PickToolType.Zone
+            | (int)PickToolType.Parallel
+            | (int)PickToolType.Select
+            | (int)PickToolType.BreakoutOmega
+            | (int)PickToolType.BreakoutAxis2
+            | (int)PickToolType.BreakoutVector2;
+
+        /// <summary>All members added up; a bit used twice counts twice.</summary>
+        private const int AddedBits =
+            (int)PickToolSubType.Simple
+            + (int)PickToolSubType.Point
+            + (int)PickToolSubType.Trace
+            + (int)PickToolSubType.Interval
+            + (int)PickToolSubType.AutoPick
+            + (int)PickToolSubType.Select
+            + (int)PickToolSubType.Partial
+            + (int)PickToolSubType.ApparentAperture
+            + (int)PickToolSubType.TensileFeature
+            + (int)PickToolType.Area
+            + (int)PickToolType.BreakoutVector
+            + (int)PickToolType.BreakoutAxis
+            + (int)PickToolType.Hole
+            + (int)PickToolType.KeySeat
+            + (int)PickToolType.Surface
+            + (int)PickToolType.Zone
+            + (int)PickToolType.Parallel
+            + (int)PickToolType.Select
+            + (int)PickToolType.BreakoutOmega
+            + (int)PickToolType.BreakoutAxis2
+            + (int)PickToolType.BreakoutVector2;
+
+        /// <summary>
+        /// Does not compile when two members share a bit: the totals then differ, and the constant
+        /// -1 does not fit a byte.
+        /// </summary>
+        internal const byte NoSharedBits = CombinedBits == AddedBits ? 0 : -1;
+    }
+
+    #endregion
 }
